The Functions tests leave several documented behaviours unchecked. The low-check test is named for a part "at or below" its minimum, but no case has a count equal to its minimum. The auction low check is only tried under method 0. Spaces around listed parts are only checked for one StockCount call. Sell units are never checked under the exact-then-substring matching. Brackets and percent signs in part names are never tried. Each of these is a place where a quiet regression in the stock queries would go unnoticed. Add cases that pin them down.

The test class builds small DataTables shaped like the auction manager's stock and link tables and calls the four public queries on Functions. The existing tests show most of the intended behaviour, but several parts of it rest on one assertion or none. Where a query's behaviour has to be inferred, the inference comes from what the existing assertions already require.

The first gap is the boundary in the low check. The test for StockLowCheck says a part "at or below" its minimum counts as low, yet it only uses B2 with count 3 under minimum 5, which is clearly below. LowCheckTotalsCountsUnderMethodsOneAndTwo also avoids equality: 8 against 4 and 8 against 10. If the comparison were ever changed from less-or-equal to strictly-less, every current test would still pass. A one-part table settles this under all three methods. With a single part, the smallest minimum and the summed minimums are the same number, so the method 1 and method 2 rules give the same answer. Count 5 against minimum 5 must be low and count 6 against minimum 5 must not be. I write this as a Theory over methods 0, 1 and 2.

The second gap is AuctionStockLowCheck, which is only exercised with method 0. It probably gathers the auction's part IDs from the link table and then applies the same combining rule as StockLowCheck. That still has to be checked against the implementation, but it is the only reading that fits the method argument being passed through. AuctionParts links auction 1 to stock IDs 1 and 2. If I give P1 and P2 those IDs, with counts 3 and 5 and minimums 4 and 6, auction 1 becomes the same pair that LowCheckTotalsCountsUnderMethodsOneAndTwo already tests.

For that pair, method 1 gives false because the total 8 is above the smallest minimum 4. Method 2 gives true because 8 is at or below the summed minimums 10. Method 0 gives true because P1 on its own has 3 at or below 4. The new Theory asserts each expected value for both the auction call and the matching StockLowCheck call. Tying the two calls to one expected value documents that the auction check and the list check agree. The Theory also checks that auction 9, which has no links, stays not-low under every method. Today that is only checked for method 0.

I reuse the link table as it is rather than adding another auction to AuctionParts. The existing tests depend on auction 1 holding IDs 1 and 2, auction 2 holding ID 3, and auction 9 holding nothing. Handing the helper a different stock table is enough to change what those IDs mean.

Third, the comment in StockCountGivesSmallestCountOfTheListedParts says B2 must still match after the space. That is the only place whitespace appears. StockMin, StockLowCheck and the sell-units path of StockCount are never given a spaced list. StockMin under method 0 would hide a trimming bug in a test like that. A1's minimum 4 is already the smaller one, so losing " B2" changes nothing, and the new case has to run under methods 1 and 2 as well.

I write the spaced Theory with the same InlineData as CheckMethodsTakeSmallestTotalOrIntegerAverage and feed it " A1 , B2 ", with spaces on both sides of the comma and around the whole list. Under method 1 an untrimmed " B2 " would find no exact name and no substring. StockMin would then give 4 instead of 9 and StockCount would give 12 instead of 15, so the test fails loudly. The spaced list is also checked with StockLowCheck under method 0, which must still see B2 and report low.

Fourth, exact-before-substring matching is only tested on raw counts. ExactMatchComesBeforeTheSubstringFallback uses SellQuantity 1 for both rows, so sell units would equal counts there anyway. The new table keeps the names A1 and XA12 but gives them sell quantities 4 and 7.

Under the rules the existing theory traces, an integer count divided by its sell quantity, the results follow. "A1" under method 1 gives 12/4 = 3 sell units from the exact match alone. "A" has no exact name, falls back to both rows, and sums 3 + 7/7 = 4. "Z9" gives 0. Under method 0 the fallback for "A" takes the smaller of the two matches, which is 1. That fits the empty-list test, where the fallback over every row gives the table's smallest count. If the sell-units path skipped the exact match, "A1" would give 3 + 1 = 4 instead of 3. That is the regression this case catches.

Fifth, QuotesAndWildcardsInAPartNumberAreLiteral covers the apostrophe and the asterisk. The queries are probably built on DataTable filtering, and there the square bracket and the percent sign are also special in LIKE patterns, so they deserve the same check. A table holding "A[1]", "A1", "50%Off" and "O'Ring" gives clear results.

"A[1]" under method 1 must give 5, its own count. If the brackets were read as a character class the lookup could reach A1 instead. StockMin always matches substrings, so "[1]" must sum only A[1]'s minimum of 2 and not pick up A1. "%" must match only 50%Off: 8 as a count and 8/2 = 4 in sell units, not the sum of all four rows. The same test puts a quoted name inside a spaced list. "O'Ring, 50%Off" under method 1 gives 6 + 8 = 14. The unspaced pair under method 0 is not low, since 6 is above 2 and 8 is above 3. This checks that quoting each list entry survives the split.

No existing assertion changes and none is loosened. The shared stock table and the AuctionParts helper stay exactly as they are, so the current expectations keep their inputs. The only other change is the header comment, whose list of what the tests cover would otherwise be incomplete. It now names the boundary case, the auction check under every method, spacing, sell units under the matching rules, and brackets and percent signs.

I avoided cases whose expected value the existing tests do not fix. One is an empty list under method 2, where it is unclear whether the average divides by list entries or by matched rows. Another is a SellQuantity of zero, for which no intended result is documented. Asserting a guess there would freeze behaviour nobody has decided on.

@@ -1,8 +1,10 @@
 /*
  * Checks the Functions stock queries against small DataTables laid out like the auction manager's.
  * The shared three-part stock table is built once, and AuctionParts builds a fresh link table for
- * each use. The tests cover each query, how the method number changes the combining rule,
- * exact-before-substring matching, literal quotes and wildcards, and empty input.
+ * each use. The tests cover each query, how the method number changes the combining rule (for
+ * the auction check too), a count equal to its minimum, spaces around listed parts, counts and
+ * sell units under exact-before-substring matching, literal quotes, wildcards, brackets and
+ * percent signs, and empty input.
  */
 using System;
 using System.Data;
@@ -67,6 +69,18 @@
         Assert.False(Functions.StockLowCheck("A1", stock, 0));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LowCheckCountsACountEqualToTheMinimumAsLow(Int32 method)
+    {
+        // With one part the smallest minimum and the summed minimums are the same, so every method
+        // agrees: a count of 5 against a minimum of 5 is low and a count of 6 is not.
+        Assert.True(Functions.StockLowCheck("E5", Stock(new Object[] { 1, "E5", 5, 5, 1 }), method));
+        Assert.False(Functions.StockLowCheck("E5", Stock(new Object[] { 1, "E5", 6, 5, 1 }), method));
+    }
+
     [Fact]
     public void AuctionStockLowCheckLooksAtTheAuctionsOwnParts()
     {
@@ -76,6 +90,22 @@
         Assert.False(Functions.AuctionStockLowCheck(2, AuctionParts(), stock, 0));
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void AuctionStockLowCheckFollowsTheMethodRules(Int32 method, Boolean expected)
+    {
+        // Auction 1 links stock IDs 1 and 2, here P1 and P2. P1 alone is at or below its minimum,
+        // and the total count 8 is above the smallest minimum 4 but at or below the summed 10, so
+        // the auction check must agree with the list check under every method.
+        DataTable parts = Stock(new Object[] { 1, "P1", 3, 4, 1 }, new Object[] { 2, "P2", 5, 6, 1 });
+        Assert.Equal(expected, Functions.AuctionStockLowCheck(1, AuctionParts(), parts, method));
+        Assert.Equal(expected, Functions.StockLowCheck("P1,P2", parts, method));
+        // Auction 9 has no linked parts, so it is never low.
+        Assert.False(Functions.AuctionStockLowCheck(9, AuctionParts(), parts, method));
+    }
+
     /// <summary>
     /// Traced for A1 and B2: counts 12 and 3 give 3, 15 or 15/2=7. Sell units 12/2=6 and 3/1=3 give
     /// 3, 9 or 4. Minimums 4 and 5 give 4, 9 or 4.
@@ -89,6 +119,23 @@
         Assert.Equal(count, Functions.StockCount("A1,B2", stock, method, false));
         Assert.Equal(sellUnits, Functions.StockCount("A1,B2", stock, method, true));
         Assert.Equal(min, Functions.StockMin("A1,B2", stock, method));
+    }
+
+    /// <summary>
+    /// The same numbers as the unspaced list above. A space on either side of a comma or around the
+    /// whole list must not stop a part from matching in any query.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3, 3, 4)]
+    [InlineData(1, 15, 9, 9)]
+    [InlineData(2, 7, 4, 4)]
+    public void SpacesAroundListedPartsAreIgnoredByEveryQuery(Int32 method, Int32 count, Int32 sellUnits, Int32 min)
+    {
+        const String spaced = " A1 , B2 ";
+        Assert.Equal(count, Functions.StockCount(spaced, stock, method, false));
+        Assert.Equal(sellUnits, Functions.StockCount(spaced, stock, method, true));
+        Assert.Equal(min, Functions.StockMin(spaced, stock, method));
+        Assert.True(Functions.StockLowCheck(spaced, stock, 0));
     }
 
     [Fact]
@@ -115,6 +162,18 @@
     }
 
     [Fact]
+    public void SellUnitsFollowTheSameExactThenSubstringMatching()
+    {
+        DataTable parts = Stock(new Object[] { 1, "A1", 12, 4, 4 }, new Object[] { 2, "XA12", 7, 2, 7 });
+        // A1 alone is 12/4=3 units. A falls back to both names, 3+7/7=4. Z9 matches nothing.
+        Assert.Equal(3, Functions.StockCount("A1", parts, 1, true));
+        Assert.Equal(4, Functions.StockCount("A", parts, 1, true));
+        Assert.Equal(0, Functions.StockCount("Z9", parts, 1, true));
+        // Under method 0 the fallback takes the smaller of the two, 1.
+        Assert.Equal(1, Functions.StockCount("A", parts, 0, true));
+    }
+
+    [Fact]
     public void QuotesAndWildcardsInAPartNumberAreLiteral()
     {
         DataTable parts = Stock(new Object[] { 1, "O'Ring", 6, 2, 1 }, new Object[] { 2, "X*1", 9, 3, 1 }, new Object[] { 3, "XY1", 4, 1, 1 });
@@ -126,6 +185,25 @@
     }
 
     [Fact]
+    public void BracketsPercentSignsAndListsOfQuotedPartsAreLiteral()
+    {
+        DataTable parts = Stock(
+            new Object[] { 1, "A[1]", 5, 2, 1 },
+            new Object[] { 2, "A1", 2, 1, 1 },
+            new Object[] { 3, "50%Off", 8, 3, 2 },
+            new Object[] { 4, "O'Ring", 6, 2, 1 });
+        // [1] is no character class, so it matches A[1] only and not A1.
+        Assert.Equal(5, Functions.StockCount("A[1]", parts, 1, false));
+        Assert.Equal(2, Functions.StockMin("[1]", parts, 1));
+        // The percent sign is no wildcard either: only 50%Off contains it, 8 counted or 8/2=4 units.
+        Assert.Equal(8, Functions.StockCount("%", parts, 1, false));
+        Assert.Equal(4, Functions.StockCount("%", parts, 1, true));
+        // A quoted name keeps working inside a list, 6+8.
+        Assert.Equal(14, Functions.StockCount("O'Ring, 50%Off", parts, 1, false));
+        Assert.False(Functions.StockLowCheck("O'Ring,50%Off", parts, 0));
+    }
+
+    [Fact]
     public void EmptyPartNumberAndEmptyAuctionRunWithoutError()
     {
         // An empty list is expected to give the table's smallest count, 3. Auction 9 has no linked
